The four text fields of a lyrics model (artist, album, name, lyrics) are listed separately in three places: the line-ending conversion, the equality check and the hash code. If a text field is added later, all three lists must be updated by hand. Missing one would quietly break equality or leave line endings unconverted. The equality check also ends with a roundabout fallback for non-model arguments, which always yields false. Please define the set of text fields once and keep behaviour exactly as it is today: the same equality results, the same hash values and the same conversion.

Today `LyricsModel` has four string properties that form its textual content: `Artist`, `Name`, `Album` and `Lyrics`. Three members each list them separately. `ConvertNToRN()` reassigns each one through the private string overload, in the order Artist, Name, Album, Lyrics. `Equals` compares them with `==` in the order Artist, Album, Name, Lyrics, plus the persistent ID. `GetHashCode` concatenates Artist + Album + Name + Lyrics and XORs the result with the hash of `iTunesPersistentID`. The three lists agree at the moment, but they sit in different parts of the class and even use different orders. Nothing ties them together, so a future field such as a composer or a language tag could go into one list and be missed in the others.

My plan is to give the class a single place that names the text fields. A private `GetTextFields()` returns them as an array in one fixed order: Artist, Album, Name, Lyrics. A private `SetTextFields(string[])` writes an array back in that same order. I put the two helpers next to each other, right after the `Hex` property, so the only remaining pairing (read order against write order) is visible on one screen and not spread across the class. `Equals` and `GetHashCode` only need to read, and `ConvertNToRN()` becomes a loop over the array followed by a write-back.

I considered a different approach: an `Action`/`Func` mapping helper that applies a transform to each property. It would work for the conversion, but it does nothing for equality or hashing, which need to read two models side by side. A plain array serves all three uses with the least machinery. The array is tiny and allocated per call, and none of these members sit on a hot path that I know of.

For equality I use `Enumerable.SequenceEqual` on the two arrays, which needs `using System.Linq;`. That is a framework assembly the WPF project almost certainly references already. `SequenceEqual` on strings uses the default equality comparer, which is ordinal value equality and treats two nulls as equal and null against a value as unequal. That is exactly what `==` on strings does, so the comparison results do not move. I check `iTunesPersistentID` first because it is cheap, then compare the fields. Neither side has side effects, so the order makes no observable difference. The comment explaining why `Provider` is left out stays with the return expression, because it is still true.

The tail of `Equals` also gets simpler. The current code does `obj is LyricsModel` followed by a cast, and otherwise falls back to `base.Equals(obj)`. `base` is `object`, so that fallback is reference equality between `this` and an object that is not a `LyricsModel`. It can never be true, and for a null argument it is false as well. Replacing it with `obj as LyricsModel` and a plain `return false` when the result is null gives the same answers for every input. For example, `model.Equals("abc")` is false today through `base.Equals` and is false afterwards through the null check. `model.Equals(null)` is false in both versions too.

The hash code has to stay the same value, not merely stay consistent with equality, because I am promising behaviour identical to today's. The current expression concatenates with `+`, which treats a null operand as an empty string. `string.Concat(string[])` also treats null elements as empty. With Artist "ab", Album "c", Name null and Lyrics null, both forms hash the string "abc" and XOR it with the ID's hash, so the result is identical. The field order inside the array matches the order of the old concatenation, which is why I chose Artist, Album, Name, Lyrics for the array.

The conversion now runs in that array order and no longer in the old Artist, Name, Album, Lyrics order. Each field is converted on its own, with no dependency between them, so order cannot matter. Null fields stay null because the string overload already returns null for null input, and `SetTextFields` writes that null straight back. With Name null and Lyrics "a\nb", the method leaves Name null and turns Lyrics into "a\r\nb", as it does today. The documented caveat still applies unchanged: a second call turns "\r\n" into "\r\r\n", since the per-string replacement itself is untouched. The doc comment on `ConvertNToRN()` therefore stays accurate.

Nothing public changes. `Artist`, `Name`, `Album`, `Lyrics`, `Hex`, `ProviderName` and `iTunesPersistentID` keep their names, types and serialization attributes. The new helpers are private methods, not properties, so `XmlSerializer` ignores them, and the stored XML format is unaffected. The local providers that build models with object initializers and read the properties directly see no difference.

The existing tests already cover several of these paths: equal and unequal fetched-versus-stored models, conversion leaving a null `Name` null, and the hex round trip. What I would add is a check that pins the hash value itself. Two models built with the same fields must produce equal hash codes, and a model with Artist "ab" and Album "c" should hash the same as one with Artist "a" and Album "bc". That second case documents the concatenation behaviour the refactor deliberately keeps. A further case comparing a model against a plain string and against null should assert false, to cover the simplified fallback.

One small risk is the index coupling in `SetTextFields`: it assumes the array length and order that `GetTextFields` produces. Both methods are private and only fed by each other, so I accept that. The comment on `GetTextFields` states the order explicitly, and the one on `SetTextFields` refers back to it, so anyone adding a field extends both in the same place.

@@ -2,6 +2,7 @@
 using iTFF.WPF.CP;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace iTFF.WPF.Model.Lyrics
 {
@@ -43,15 +44,35 @@
         public string Hex { get { return iTunesPersistentID.ToString("X"); } set { iTunesPersistentID = UInt64.Parse(value, NumberStyles.HexNumber); } }
 
         /// <summary>
+        /// Gets the text fields of the model in the order Artist, Album, Name, Lyrics.
+        /// ConvertNToRN, Equals and GetHashCode all work on this one set of fields.
+        /// </summary>
+        private string[] GetTextFields()
+        {
+            return new string[] { Artist, Album, Name, Lyrics };
+        }
+
+        /// <summary>
+        /// Sets the text fields of the model from an array in the order returned by <see cref="GetTextFields"/>.
+        /// </summary>
+        private void SetTextFields(string[] fields)
+        {
+            Artist = fields[0];
+            Album = fields[1];
+            Name = fields[2];
+            Lyrics = fields[3];
+        }
+
+        /// <summary>
         /// Every "\n" is replaced, including those already preceded by "\r", so this must run only
         /// on text with bare "\n" endings. A second call turns "\r\n" into "\r\r\n".
         /// </summary>
         public void ConvertNToRN()
         {
-            Artist = ConvertNToRN(Artist);
-            Name = ConvertNToRN(Name);
-            Album = ConvertNToRN(Album);
-            Lyrics = ConvertNToRN(Lyrics);
+            string[] fields = GetTextFields();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ConvertNToRN(fields[i]);
+            SetTextFields(fields);
         }
         /// <summary>
         /// Replaces all occurences of "\n" with "\r\n".
@@ -68,25 +89,21 @@
         public override bool Equals(object obj)
         {
             //check if the passed type is comparable
-            if (obj is LyricsModel)
-            {
-                LyricsModel model = (LyricsModel)obj;
-                // Provider is not compared, so the same song with lyrics from different sources
-                // counts as equal.
-                return (Artist == model.Artist &&
-                        Album == model.Album &&
-                        Name == model.Name &&
-                        Lyrics == model.Lyrics &&
-                        iTunesPersistentID == model.iTunesPersistentID);
-            }
-            return base.Equals(obj); 
+            LyricsModel model = obj as LyricsModel;
+            if (model == null)
+                return false;
+
+            // Provider is not compared, so the same song with lyrics from different sources
+            // counts as equal.
+            return iTunesPersistentID == model.iTunesPersistentID &&
+                   GetTextFields().SequenceEqual(model.GetTextFields());
             
         }
 
         //Override object.GetHashCode method
         public override int GetHashCode()
         {
-            return (Artist + Album + Name + Lyrics).GetHashCode() ^ iTunesPersistentID.GetHashCode();
+            return string.Concat(GetTextFields()).GetHashCode() ^ iTunesPersistentID.GetHashCode();
         }
     }
 }
